Changing the scale always zooms about the screen centre, so whatever the user points at away from the middle slides off. The convertor should also be able to zoom about a chosen screen pixel, keeping the survey point under it in place, including with a rotated view or flipped axes. Scale limits and grid clearing should apply as usual, and a zero scale should leave the centre alone.

The convertor maps survey coordinates to the screen from a center (dx, dy), a scale k in pixels per survey unit and a rotation r. If only k changes, the center is the one survey point that holds still, and every other point moves away from it or toward it. The map control sets Scale from a table of steps and sets CenterX separately, so zooming on a feature near an edge probably means zooming and then panning back to find it. Nothing here ties the two together.

Take center (100, 200), k = 2, a 240 × 180 screen, no rotation and both axis flags true. Pixel (130, 70) shows the survey point (110, 205). Setting Scale to 4 today leaves the center alone, so that point lands at (140, 50). To hold it at (130, 70), the center has to become (105, 202.5): 2.5 units of Y at 4 pixels per unit give the 10 pixels right of the middle, and 5 units of X give the 20 pixels above it.

The new method reads the survey point under the pixel first, then assigns Scale, then pulls the center toward that point by the ratio of the old scale to the new one. I could convert the pixel twice, before and after, and shift by the difference, but the ratio needs one conversion and no trigonometry of its own. Rotation only turns the offset between the center and the point, and the turn is the same before and after, so the ratio holds at any angle. The work belongs in this class because a caller would otherwise have to repeat the sign handling for the axis flags.

Those flags are the easy thing to get wrong. ToSurveyPoint negates its result last when a flag is false, while dx and dy stay in the un-negated frame, so I turn the sign back before mixing the two. The ratio has to use k as it stands after the assignment and not the requested number: a request for 200000 is held at 93000, and using the raw value would put the center in the wrong place. If the scale is zero before or after, no finite center keeps the point, so the method only sets the scale and keeps dx and dy. Assigning Scale also clears the shared drawing grid, and nothing marks a cell before the center moves, so a second clear is unnecessary.

A test should pin the example above, then repeat the check with a nonzero Rotate and with each axis flag false, comparing the double results of ToClientPoint within a small tolerance. It should also cover a request above the limit and a start from k = 0, where the center must come out unchanged and finite. Zooming at the exact middle of the screen should leave the center where it is, apart from rounding. Existing callers that assign Scale directly keep zooming about the center, since this is purely an addition.

@@ -1,6 +1,7 @@
 /*
  * Converts survey coordinates to screen pixels and back using a center (dx, dy), a scale k in
- * pixels per survey unit and a rotation r. Drawing is thinned with a grid of cells, each 5·scale
+ * pixels per survey unit and a rotation r. ZoomAt changes k and moves the center with it, so the
+ * survey point under a chosen pixel stays there. Drawing is thinned with a grid of cells, each 5·scale
  * pixels on a side. ToClientPoint and ToSurveyPoint undo each other, and the IsNeedDraw overloads
  * mark cells in IsDrawCondition so only the first point landing in a cell is drawn, optionally
  * reserving the area its label covers as well. The grid and its size are static, so all instances
@@ -236,6 +237,37 @@
             {
                 Y = -Y;
             }
+        }
+        /// <summary>
+        /// Changes the scale while the survey point under pixel (px, py) stays at that pixel.
+        /// </summary>
+        public void ZoomAt(int px, int py, double newScale)
+        {
+            double oldk = k;
+            double X = 0;
+            double Y = 0;
+            ToSurveyPoint(px, py, ref X, ref Y);
+            // The setter clamps the value and clears the grid, so k is read again below.
+            Scale = newScale;
+            // With a zero scale on either side no center can hold the point, so it is kept.
+            if (oldk <= 0 || k <= 0)
+            {
+                return;
+            }
+            // dx and dy are not negated by the axis flags, so the sign that ToSurveyPoint
+            // applied last is undone first.
+            if (!IsNorthX)
+            {
+                X = -X;
+            }
+            if (!IsEastY)
+            {
+                Y = -Y;
+            }
+            // The distance from the point to the center shrinks as the scale grows. For example,
+            // going from k = 2 to 4 around X = 110 moves a center of 100 to 105.
+            dx = X + (dx - X) * oldk / k;
+            dy = Y + (dy - Y) * oldk / k;
         }
         public object Clone()
         {
